The extend-to-PM routine judges the slit door, the chosen hand and the lift pins once, when it starts. If the door closes or the pins drop onto a waiting wafer after that, the arm is still sent out and the routine still reports success. The extend step also runs on a fixed ten-minute limit, although the TM.ExtendTimeout setting is read.

The same conditions should hold when the arm is commanded and throughout its travel. A breach must fail the routine with its cause, without ending it while the arm still moves. The configured timeout should govern the step. Start must refuse the same cases with the same messages.

The routine has one safety decision and makes it at the wrong moment only. Start looks at IsSlitDoorClose on the PM, at whether the TM hand already has a wafer, and, when the target slot holds a wafer, at LiftPinIsDown. Once those pass it resets and starts the runner, and none of the three answers is ever asked for again. The motion itself happens later, under Monitor, on PM state that may have moved on.

ArmExtend shows the gap clearly. It calls CheckHasWafer for the target slot and throws the result away, then goes straight to PickExtend. That call looks like the remains of an intended check, yet it decides nothing. A door that closes between Start and the first poll does not hold back the command from this routine. Whether the robot driver has its own interlock would have to be checked, but the routine should not lean on that.

The wait has the same blindness. WaitRobotExtendDone looks only at the robot's status: Running keeps polling, Finished completes the step, anything else stops the runner with the status in the text. If the lift pins go down under a wafer while the arm travels and the robot still reaches its end position, the step completes as a success.

The time limit is also detached from its setting. Start computes _extendingTimeout from TM.ExtendTimeout times 1000, but Monitor passes a literal 600000 to the runner. With a setting of 120, the field holds 120000 and the step still waits up to 600000 ms. This belongs with the rest, because it is the other half of supervising the motion: someone who tunes the setting expects a stuck extend to be caught by it.

The central move is to have one statement of what blocks an extend, and to ask it at three moments. I put it in GetExtendBlockReason, which returns the message for the first broken condition or null. Start, ArmExtend and the wait then cannot drift apart. The alternative of copying the door and pin tests into ArmExtend and the wait would leave three versions of the same rule to keep aligned, and that is how a safety check goes stale.

Start has to behave as it does now for every refusal. The order inside the helper is therefore door, hand, slot with pins, exactly the order Start uses, and the three texts are kept word for word. If the door is closed and the hand is also loaded, the door message still wins. The helper needs the PM, so it can only run after the target has been accepted and _pmModule assigned; an invalid target still returns from its own branch before that.

One branch disappears in the process: the "Both {0} and robot arm {1} have wafers" case. It sits inside the slot check and tests the same hand that the check just above has already rejected with a return. For a loaded hand, Start always answers "Cannot pick as TM Robot Arm: {0} already has a wafer", so no caller loses a message it can get in practice.

For the moment of the command, ArmExtend logs the reason and returns false instead of calling PickExtend. I choose false because it is already the way this function passes on a refusal: it returns whatever PickExtend gives. The runner probably turns a false start function into a failed step; that is worth confirming in the runner, but the new refusal takes the same route as a refusal by the robot.

The travel phase needs more care. The obvious reaction to a breach is to call Runner.Stop at once, but that stops only the routine, not the robot. Abort in this class sends no command to the robot either. Ending early would tell the TM entity that the action is over while the arm is still inside the chamber opening, which invites the next command at the worst time. So the first breach is logged immediately and remembered in _motionFault, and polling goes on until the robot leaves Running.

When the robot then reports Finished, the remembered fault decides. Without one the step completes as today. With one, the runner is stopped with a text that carries the cause, and the function returns true, the same pairing already used for a bad robot status. If the robot itself ends in another status, that status keeps its existing message; the breach is in the log already. The same goes for a timeout, where the wait never gets to report the fault itself.

Take a PM with a wafer in slot 0 and its pins up at Start. The pins drop halfway through the travel and the robot finishes. Under the present lines the polls return false, false, then true, and nothing records the pins. Under the new lines the poll that sees the pins down logs "While the arm is extending:" followed by the lift pin message and still returns false; when Finished arrives, the runner is stopped with that cause. If the door closes before the first poll instead, PickExtend is called today and is not called afterwards.

There are edges to accept knowingly. The fault latches, so pins that go down and come back up still fail the extend; the wafer may have been touched, and a pass would hide it. The watch also runs on the poll that sees Finished, so a change just before the end is not missed. Anything shorter than the polling interval can still slip through. The fault must not leak into the next run, so Start clears it just before Reset.

The shorter limit is a visible change for installations too. An extend that takes longer than TM.ExtendTimeout but less than ten minutes passes today and will time out. That is what the setting says, but a site with a very small value should be reviewed. The TM entity only compares Start's result with RState.Running, polls Monitor and calls Abort, so its code needs nothing new; it will simply receive a failure in cases that used to be reported as success.

A test with a fake robot and PM should pin down five things: Start gives the same refusal texts in the same order; a door closed after Start means PickExtend is never called; a pin drop during Running keeps the routine running until the robot ends and then fails it; a clean run after such a failure succeeds; and with a setting of 120 the step is allowed 120000 ms. An empty slot with pins down should still extend, both at the start and in motion, because the pins matter only when a wafer rests in the slot.

@@ -4,7 +4,9 @@
  * homed and that the target is an installed PM whose slit door is not closed. It also checks that
  * the chosen hand is empty and, if the slot holds a wafer, that the PM's lift pins are not down.
  * It then resets and starts the runner. Monitor is then called repeatedly to drive the extend step
- * and the end step, reading the target fields that Start stored.
+ * and the end step, reading the target fields that Start stored. The door, hand and lift pin
+ * conditions are checked again just before the arm is commanded and on every poll while it moves;
+ * a condition broken during the motion fails the routine once the robot has come to rest.
  */
 using Torrozo.Core.RT.Routine;    
 using Venus_RT.Devices;
@@ -35,6 +37,10 @@
         PMEntity _pmModule;
         private int _targetSlot;
         private Hand _hand;
+        /// <summary>
+        /// First extend condition seen broken while the arm was moving; null when there was none.
+        /// </summary>
+        private string _motionFault;
 
         public MFPMExtendRoutine(JetTM tm, ITransferRobot robot)
             : base(ModuleName.RT)
@@ -60,14 +66,8 @@
 
             if (ModuleHelper.IsPm(_targetModule) && ModuleHelper.IsInstalled(_targetModule))
             {
-                // _pmModule is assigned only here, and the lift-pin check further down reads it.
+                // _pmModule is assigned only here, and GetExtendBlockReason reads it.
                 _pmModule = Singleton<RouteManager>.Instance.GetPM(_targetModule);
-
-                if (_pmModule.IsSlitDoorClose)
-                {
-                    LOG.Write(eEvent.ERR_ROUTINE, Module, string.Format("{0} slit door closed, can not extend robot arm", _targetModule));
-                    return RState.Failed;
-                }
             }
             else
             {
@@ -75,28 +75,14 @@
                 return RState.Failed;
             }
 
-            if (Singleton<WaferManager>.Instance.CheckHasWafer(ModuleName.TM, (int)_hand))
+            string blocked = GetExtendBlockReason();
+            if (blocked != null)
             {
-                LOG.Write(eEvent.ERR_ROUTINE, Module, string.Format("Cannot pick as TM Robot Arm: {0} already has a wafer", _hand));
+                LOG.Write(eEvent.ERR_ROUTINE, Module, blocked);
                 return RState.Failed;
             }
 
-            // A wafer already in the target slot blocks the extend only while the PM reports its
-            // lift pins down.
-            if (Singleton<WaferManager>.Instance.CheckHasWafer(_targetModule, _targetSlot))
-            {
-                // If robot arm has wafer, double arm pick error
-                if (Singleton<WaferManager>.Instance.CheckHasWafer(ModuleName.TM, (int)_hand))
-                {
-                    LOG.Write(eEvent.ERR_ROUTINE, Module, string.Format("Both {0} and robot arm {1} have wafers", _targetModule, _hand));
-                    return RState.Failed;
-                }
-                else if (_pmModule.LiftPinIsDown)
-                {
-                    LOG.Write(eEvent.ERR_ROUTINE, Module, string.Format("{0} has a wafer and Lift Pin is down, can not extend robot arm", _targetModule));
-                    return RState.Failed;
-                }
-            }
+            _motionFault = null;
 
             Reset();
             _extendingTimeout = SC.GetValue<int>("TM.ExtendTimeout") * 1000;
@@ -111,9 +97,9 @@
         public RState Monitor()
         {
             // ArmExtend issues the command once, then WaitRobotExtendDone is polled until it
-            // returns true or 600000 ms pass.
+            // returns true or the time set by TM.ExtendTimeout passes.
             Runner
-                .Run(ExtendStep.ArmExtend, ArmExtend, WaitRobotExtendDone, 600000)
+                .Run(ExtendStep.ArmExtend, ArmExtend, WaitRobotExtendDone, _extendingTimeout)
                 .End(ExtendStep.End, NullFun, _delay_50ms);
 
             return Runner.Status;
@@ -121,22 +107,72 @@
     
         private bool ArmExtend()
         {
-            Singleton<WaferManager>.Instance.CheckHasWafer(_targetModule, _targetSlot);
+            // The door, the hand and the lift pins may have changed since Start looked at them.
+            string blocked = GetExtendBlockReason();
+            if (blocked != null)
+            {
+                LOG.Write(eEvent.ERR_ROUTINE, Module, blocked);
+                return false;
+            }
+
             // Only the extend motion is commanded here; no wafer transfer is recorded.
             return _robot.PickExtend(_targetModule, _targetSlot, _hand);
         }
 
         /// <summary>
-        /// False while the robot is Running keeps the step polling; Finished completes it; any
-        /// other status stops the runner with that status and returns true so polling ends.
+        /// False while the robot is Running keeps the step polling, even after a condition broke,
+        /// because stopping the runner does not stop the arm. Finished completes the step, or stops
+        /// the runner if a condition broke on the way; any other status stops the runner with that
+        /// status. Both stops return true so polling ends.
         /// </summary>
         private bool WaitRobotExtendDone()
         {
+            WatchExtendMotion();
+
             if (_robot.Status == RState.Running) return false;
-            if (_robot.Status == RState.Finished) return true;
+            if (_robot.Status == RState.Finished)
+            {
+                if (_motionFault != null)
+                    Runner.Stop(string.Format("TM Robot Arm Extend finished with a fault on the way, {0}", _motionFault));
+                return true;
+            }
 
             Runner.Stop(string.Format("TM Robot Arm Extend failed, {0}", _robot.Status));
             return true;
+        }
+
+        /// <summary>
+        /// Logs and keeps the first condition that breaks during the motion; later ones are ignored.
+        /// </summary>
+        private void WatchExtendMotion()
+        {
+            if (_motionFault != null) return;
+
+            _motionFault = GetExtendBlockReason();
+            if (_motionFault != null)
+            {
+                LOG.Write(eEvent.ERR_ROUTINE, Module, string.Format("While the arm is extending: {0}", _motionFault));
+            }
+        }
+
+        /// <summary>
+        /// Message for the first condition that forbids extending into the target, or null when the
+        /// arm may extend. Needs the target fields and _pmModule to be set.
+        /// </summary>
+        private string GetExtendBlockReason()
+        {
+            if (_pmModule.IsSlitDoorClose)
+                return string.Format("{0} slit door closed, can not extend robot arm", _targetModule);
+
+            if (Singleton<WaferManager>.Instance.CheckHasWafer(ModuleName.TM, (int)_hand))
+                return string.Format("Cannot pick as TM Robot Arm: {0} already has a wafer", _hand);
+
+            // A wafer already in the target slot blocks the extend only while the PM reports its
+            // lift pins down.
+            if (Singleton<WaferManager>.Instance.CheckHasWafer(_targetModule, _targetSlot) && _pmModule.LiftPinIsDown)
+                return string.Format("{0} has a wafer and Lift Pin is down, can not extend robot arm", _targetModule);
+
+            return null;
         }
 
         /// <summary>
